Asking a type for all of its column names only works if the type declares an AllColumnNames member itself. A type that only declares its own ColumnNames and inherits the rest from base types gets null, even though every piece of metadata needed to build the full list exists along its inheritance chain. The code to merge base and own columns exists, but nothing uses it, and it only looks one level up. Types without a hand-written list should get the merged columns of their whole inheritance chain: base columns first, no duplicates. An explicitly declared list should still win.

Today GetAllColumnNames returns null for a null type and otherwise returns whatever getAllOwnColumnNames gives. That helper reads the static AllColumnNames through GetStaticStringPropertyIfExists and casts the result to a string array. Its own comment admits the weakness: whether inherited columns are included depends entirely on each type's definition. A derived entity that declares only ColumnNames gets no complete list at all, and whoever builds queries from it has to repeat every base column by hand in an AllColumnNames member.

The private getCumulativeColumnNames looks like an earlier attempt at this, but nothing calls it. It also goes only one level deep: it asks type.BaseType.GetColumnNames(), which reads the base's own ColumnNames and nothing above it. A three-level hierarchy would lose its root columns. It also ignores an AllColumnNames that an intermediate base may already declare.

I want GetAllColumnNames to keep its current answer whenever the type declares AllColumnNames, and to fall back to a cumulative list only when that lookup yields null. The explicit declaration stays authoritative, so every type that works today keeps exactly its current result. Only types that currently get null gain something. A null type still returns null before any lookup, as it does now.

The cumulative list comes from walking from the type up through BaseType until null or object. At each ancestor, not the starting type, which GetAllColumnNames has already checked, I first look for a declared AllColumnNames. If one exists, I take it as the complete list for that ancestor and everything above it, and stop climbing. Otherwise I take that level's ColumnNames if any. I push each level onto a stack, so enumerating the stack gives the base-most level first. A small merge helper then concatenates the levels in that order and skips names it has already seen. The old Union call kept base-first order and dropped duplicates, and the merge behaves the same way across any number of levels.

I considered simply wiring up the existing getCumulativeColumnNames and making it recursive through GetAllColumnNames on the base type. That would be shorter, but it calls the public extension again at every level and mixes the null guard into the recursion. It also makes the "stop at a declared AllColumnNames" rule harder to see. An explicit loop keeps the order and the stopping rule in one place.

Edge cases. If no level in the chain declares any ColumnNames, the stack stays empty and the method returns null, so a type with no table metadata still reports null, as it does today. If levels declare only empty arrays, the result is an empty array rather than null. That matches the old helper, which could also return an empty own list. Duplicates across levels, such as an Id column listed again in a derived type, appear once, in the position of their first, base-most occurrence. One thing still has to be checked: whether GetStaticStringPropertyIfExists also finds static members inherited from a base class. If it does, a derived type's ColumnNames lookup probably returns the base's array. The deduplication absorbs that, but an inherited AllColumnNames would then be found on the type itself and the fallback would not run, which is also today's behaviour for such types.

Two examples. Take Base with ColumnNames of Id and Created and no AllColumnNames, and Derived deriving from Base with ColumnNames of Name and no AllColumnNames. Today GetAllColumnNames(typeof(Derived)) gives null. Afterwards it gives Id, Created, Name. Now let Base also declare AllColumnNames as Id, Created, Version, and let Derived declare ColumnNames of Id and Name. The walk stops at Base with its declared list, and the result is Id, Created, Version, Name, with Id appearing only once.

Other parts need small adjustments. The two private readers already return null through the as-cast, so their signatures become nullable string arrays to say so. The header comment gains a sentence on the fallback, and the comment in GetAllColumnNames is rewritten because it would otherwise claim the result depends only on the type's own definition. GetColumnNames, GetTableName, GetCompositionPropertyNames and the publish helper stay untouched. GetColumnNames deliberately keeps returning only the type's own columns.

A test should pin down a three-level hierarchy without any AllColumnNames and check base-first order and deduplication. A second case should have a middle level with an explicit AllColumnNames, to show that the walk stops there. A third should confirm that a type with its own AllColumnNames gets exactly that array back unchanged, and that a type with no column metadata anywhere still gets null.

@@ -1,8 +1,10 @@
 /*
  * Reads table metadata that object types expose as static members, looked up by name through
  * reflection helpers: table name, column names, composition property names and a prefixed column
- * list. A null type, or a member whose result has a different type, yields null. It also runs
- * dotnet publish for the objects project.
+ * list. A null type, or a member whose result has a different type, yields null. When a type does
+ * not declare AllColumnNames, its full column list is merged from the ColumnNames of its
+ * inheritance chain, base columns first and without duplicates. It also runs dotnet publish for
+ * the objects project.
  */
 using de.ixvivia.Charis.Tools;
 
@@ -31,9 +33,15 @@
 
     public static string[]? GetAllColumnNames(this Type type)
     {
-        // AllColumnNames is read the same way; whether it includes inherited columns depends on
-        // each type's own definition.
-        return type == null ? null : getAllOwnColumnNames(type);
+        // AllColumnNames is read the same way when the type declares it; whether it includes
+        // inherited columns then depends on that definition. Otherwise the ColumnNames of the type
+        // and its base types are merged, base columns first, dropping duplicates.
+        if (type == null)
+        {
+            return null;
+        }
+
+        return getAllOwnColumnNames(type) ?? getCumulativeColumnNames(type);
     }
 
     /// <summary>
@@ -51,28 +59,57 @@
 
     private static string[]? getCumulativeColumnNames(Type type)
     {
-        var baseTypeColumnNames = type.BaseType.GetColumnNames();
-        if (baseTypeColumnNames == null || !baseTypeColumnNames.Any())
+        // Walks up to the first ancestor that declares AllColumnNames (or to the root) and keeps
+        // each level's columns; the stack hands them back base-most level first.
+        var levels = new Stack<string[]>();
+        for (var current = type; current != null && current != typeof(object); current = current.BaseType)
         {
-            return getOwnColumnNames(type);
+            var declaredAllColumnNames = current == type ? null : getAllOwnColumnNames(current);
+            if (declaredAllColumnNames != null)
+            {
+                levels.Push(declaredAllColumnNames);
+                break;
+            }
+
+            var ownColumnNames = getOwnColumnNames(current);
+            if (ownColumnNames != null)
+            {
+                levels.Push(ownColumnNames);
+            }
         }
 
-        var ownColumnNames = getOwnColumnNames(type);
-        if (ownColumnNames == null || !ownColumnNames.Any())
+        if (levels.Count == 0)
         {
-            return baseTypeColumnNames;
+            return null;
         }
 
-        return baseTypeColumnNames.Union(ownColumnNames).ToArray();
+        return mergeColumnNames(levels);
     }
 
-    private static string[] getAllOwnColumnNames(Type type)
+    private static string[]? getAllOwnColumnNames(Type type)
     {
         return type.GetStaticStringPropertyIfExists("AllColumnNames") as string[];
     }
 
-    private static string[] getOwnColumnNames(Type type)
+    private static string[]? getOwnColumnNames(Type type)
     {
         return type.GetStaticStringPropertyIfExists("ColumnNames") as string[];
     }
+
+    private static string[] mergeColumnNames(IEnumerable<string[]> levels)
+    {
+        var columnNames = new List<string>();
+        foreach (var level in levels)
+        {
+            foreach (var columnName in level)
+            {
+                if (!columnNames.Contains(columnName))
+                {
+                    columnNames.Add(columnName);
+                }
+            }
+        }
+
+        return columnNames.ToArray();
+    }
 }
